The restore point list always shows every restore point of the document. Once a document has collected many of them, the only way to find one is to scroll and click through rows, and a point's description can only be read after selecting it. Please let the user type some text to narrow the list to restore points whose name or description contains it, ignoring case. The label above the list should say how many are shown while a filter is active. Selected rows that still match stay selected, hidden rows must not stay selected, and creating a restore point clears the filter so the new one is visible.

The list is filled in one place, updateSnapshotListOnUI. It clears the list view, wraps every result of GetRestorePoints in a SnapshotItem and adds the whole array. Nothing sits between reading the points and showing them, so the list is always complete and its length is whatever the document has collected. The panel around it holds only the list and the label "Restore points:", so there is nowhere to type a search.

The need follows from that. A restore point carries a label and a description, both entered by the user, but the list has only two columns, probably the name and the creation time. Whoever remembers a word from the description has to select rows one at a time to read it. So the filter should look at the description as well as the name, because the description is the part the list cannot show.

For the input I choose a small panel with a "Filter:" label and a text box, docked between the existing label and the list. Docking works from the last added control to the first, so the panel goes into panel1 after m_snapshotList and before listLabel. The label keeps the top edge, the filter row comes below it and the list fills the rest. The filter panel gets tab index 1, and I leave the tab order of the list as it is, since most visits to this control probably start with the list.

Next is where the filtering happens. The simplest route is to call updateSnapshotListOnUI again on every keystroke, but that goes back to the image stack through TryGetImageStack for each typed character, although the set of restore points has not changed. I prefer to separate reading from showing: a refresh reads the points into m_allItems, and showMatchingItems puts the matching ones into the list. A refresh reads and then shows; typing only shows.

Keeping SnapshotItem objects and not the raw restore points has two advantages. The order GetRestorePoints returned is preserved in the array, and the matching can use the item's Text, which is what the first column displays, and its Description. The same item objects can return to the list view because Items.Clear releases them first; a list view refuses an item that is still hosted. That is why showMatchingItems always clears before it adds, even though a refresh has just cleared the list itself.

I keep the early clear in the refresh, and I also reset m_allItems to an empty array there before reading. If reading the points throws, the user sees an empty list, as today. Without the reset, the next keystroke would bring back rows from the previous refresh and present them as current.

Selection needs the most care. An unconditional clear on each keystroke would drop the selection, which is irritating when the selected row still matches. So the filter handler notes the SnapshotId of each selected row, shows the matching rows and then sets Selected explicitly on every visible row. The explicit false matters as much as the true: a list view item can remember its selected state while it is out of the list, so a row that was selected, hidden and later shown again could otherwise come back selected without the user having chosen it. With delete among this control's operations, a selection nobody can see or expect is not acceptable.

Clearing the items does not reliably raise SelectedIndexChanged. If the only selected row is filtered away, the buttons and the description box could therefore keep describing a row that is gone. The handler ends by calling onSnapshotSelectionChanged itself, the method already wired to the list's selection event. Its body probably derives the buttons and the description from the current selection and the blocked state, so reusing it is better than repeating those rules in a second place.

An ordinary refresh behaves as before with regard to selection. It wraps the points in new items, and the existing comment says that the selection is lost on every refresh. I do not restore it there, since nobody asks for that and the request only concerns typing in the filter. The filter text itself survives a refresh, so after a deletion the list still shows only what the user was looking at.

Creating a restore point is the exception. After the refresh, onCreateSnapshotButton looks through the visible rows for the new Id and selects the match. With a filter of "raw" and a new point called "Crop" without a description, that loop would find nothing, and the user would not see the point just created. Clearing the filter box before the refresh avoids this. It triggers one extra rebuild from the old items, which costs little, and when the box is already empty nothing happens at all.

A shortened list can also be mistaken for a complete one. While a filter is active, the label therefore reads, for example, "Restore points (2 of 3 shown):", and with an empty filter it goes back to exactly "Restore points:". When nothing matches, the list is empty and the count starts with 0, which makes it clear that the points are hidden and not lost.

Take three restore points: "Before alignment" with the description "raw import", "After crop" with no description, and "Aligned final" with the description "checked". Under the present lines the list holds all three rows whatever the user is looking for. With the new lines, typing "ALIGN" leaves "Before alignment" and "Aligned final" and the label says "Restore points (2 of 3 shown):". Typing "raw" leaves only "Before alignment", found through its description, with 1 of 3 in the label. If "After crop" is selected when "raw" is typed, it disappears from both the list and the selection.

Some smaller cases follow from the matching. The text is trimmed, so a box that holds only spaces counts as no filter. The comparison uses the current culture and ignores case, which suits text the users wrote themselves. A missing description is treated as an empty string, so such a point can still be found by its name. The column widths are recalculated after each change, as the refresh already does, because a scroll bar may come or go with the number of rows. The text box stays usable while a background job blocks the control, since narrowing the view changes nothing in the document.

A test should pin down that an empty filter shows every point in the order it was read with the old label text, that a match in the name or only in the description is enough, and that case does not matter. It should also select two rows, filter one of them away, clear the filter, and check that only the row that stayed visible is selected. The last case is creating a point whose name does not match the filter: the box must end up empty and the new row must be selected. If BrowserUI.RunUI defers its call, that selection already depends on timing today, so this still has to be checked, but the filter does not make it worse.

@@ -59,6 +59,18 @@
         
         private Label listLabel;
         
+        private Panel filterPanel;
+        
+        private Label filterLabel;
+        
+        private TextBox m_filterText;
+        
+        /// <summary>
+        /// Every restore point read by the last refresh, in the order GetRestorePoints returned
+        /// them, whether or not the current filter shows it.
+        /// </summary>
+        private SnapshotItem[] m_allItems = new SnapshotItem[0];
+        
         private ColumnHeader m_nameHeader;
         
         private ColumnHeader m_createdHeader;
@@ -224,17 +236,62 @@
             // Clearing first means the selection is lost on every refresh; with a null document
             // the list simply stays empty.
             this.m_snapshotList.Items.Clear();
+            // Forgets the old items as well, so the filter cannot bring back outdated rows if
+            // reading the restore points throws.
+            this.m_allItems = new SnapshotItem[0];
             Document m_document = this.m_document;
             if ((m_document != null)) {
                 // Wraps each restore point of the document's image stack in a SnapshotItem, in the
                 // order GetRestorePoints returns them.
-                SnapshotItem[] items = m_document.TryGetImageStack().GetRestorePoints().Select(point => new SnapshotItem(point)).ToArray();
-                this.m_snapshotList.SuspendLayout();
-                this.m_snapshotList.Items.AddRange(items);
-                this.updateColumnsWidth();
-                this.m_snapshotList.ResumeLayout();
+                this.m_allItems = m_document.TryGetImageStack().GetRestorePoints().Select(point => new SnapshotItem(point)).ToArray();
+                this.showMatchingItems();
                 GC.KeepAlive(this);
             }
+        }
+        
+        // Summary:
+        //     Fills the list view with the loaded restore points that match the filter text and
+        //     states in the label above the list how many of them are shown.
+        private void showMatchingItems() {
+            string filter = this.m_filterText.Text.Trim();
+            SnapshotItem[] items = this.m_allItems.Where(item => matchesFilter(item, filter)).ToArray();
+            this.m_snapshotList.SuspendLayout();
+            // The same item objects are added again after each filter change, so the list view has
+            // to release them first.
+            this.m_snapshotList.Items.Clear();
+            this.m_snapshotList.Items.AddRange(items);
+            this.updateColumnsWidth();
+            this.m_snapshotList.ResumeLayout();
+            if ((filter.Length == 0)) {
+                this.listLabel.Text = "Restore points:";
+            }
+            else {
+                this.listLabel.Text = string.Format("Restore points ({0} of {1} shown):", items.Length, this.m_allItems.Length);
+            }
+        }
+        
+        // Summary:
+        //     Indicates whether the name or the description of the restore point contains the
+        //     filter text, ignoring case. An empty filter matches every restore point.
+        private static bool matchesFilter(SnapshotItem item, string filter) {
+            string description = (item.Description ?? string.Empty);
+            return ((filter.Length == 0) 
+                        || (item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) 
+                        || (description.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+        
+        private void onFilterTextChanged(object sender, System.EventArgs e) {
+            List<long> selectedIds = this.m_snapshotList.SelectedItems.Cast<SnapshotItem>().Select(item => item.SnapshotId).ToList();
+            this.showMatchingItems();
+            // Sets the state of every visible row, because an item that was selected when it was
+            // hidden may still remember that when it is shown again.
+            foreach (SnapshotItem item in this.m_snapshotList.Items) {
+                item.Selected = selectedIds.Contains(item.SnapshotId);
+            }
+            // Clearing the list does not reliably raise SelectedIndexChanged, so the buttons and
+            // the description are brought up to date here.
+            this.onSnapshotSelectionChanged(this.m_snapshotList, System.EventArgs.Empty);
+            GC.KeepAlive(this);
         }
         
         // Summary:
@@ -270,6 +327,10 @@
             this.descriptionPanel = new Panel();
             this.descriptionLabel = new Label();
             this.m_infoPanel = new InfoPanel();
+            this.filterPanel = new Panel();
+            this.filterLabel = new Label();
+            this.m_filterText = new TextBox();
+            this.filterPanel.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.buttonPanel.SuspendLayout();
@@ -362,6 +423,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.m_snapshotList);
+            this.panel1.Controls.Add(this.filterPanel);
             this.panel1.Controls.Add(this.listLabel);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(8, 8);
@@ -378,6 +440,37 @@
             this.listLabel.Size = new Size(78, 13);
             this.listLabel.TabIndex = 0;
             this.listLabel.Text = "Restore points:";
+            // 
+            // filterPanel
+            // 
+            this.filterPanel.Controls.Add(this.m_filterText);
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Dock = DockStyle.Top;
+            this.filterPanel.Location = new Point(0, 13);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Padding = new Padding(0, 2, 0, 3);
+            this.filterPanel.Size = new Size(311, 25);
+            this.filterPanel.TabIndex = 1;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Dock = DockStyle.Left;
+            this.filterLabel.Location = new Point(0, 2);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new Size(32, 13);
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "Filter:";
+            this.filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // m_filterText
+            // 
+            this.m_filterText.Dock = DockStyle.Fill;
+            this.m_filterText.Location = new Point(32, 2);
+            this.m_filterText.Name = "m_filterText";
+            this.m_filterText.Size = new Size(279, 20);
+            this.m_filterText.TabIndex = 1;
+            this.m_filterText.TextChanged += new System.EventHandler(this.onFilterTextChanged);
             // 
             // buttonPanel
             // 
@@ -454,6 +547,8 @@
             this.tableLayoutPanel1.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             this.buttonPanel.ResumeLayout(false);
             this.buttonPanel.PerformLayout();
             this.descriptionPanel.ResumeLayout(false);
@@ -482,6 +577,9 @@
                     // Restores the normal cursor even when Create or the save command throws.
                     this.ParentForm.UseWaitCursor = false;
                 }
+                // A filter left in place could hide the new restore point, so it is cleared before
+                // the list is rebuilt.
+                this.m_filterText.Clear();
                 this.updateSnapshotList();
                 // Selects only the row whose SnapshotId equals the new Id, and only if the rebuilt
                 // rows already exist when this loop runs.
